Scanning a folder spends much of its time on the progress display instead of on the files. The scan stops and waits for the window each time it reports a message, even when that message is the same for every .ctf file, and it lists the chosen folder's subfolders several times over, partly on the window's own thread. On large or networked folders this slows the scan and can freeze the dialog. Progress reporting should never hold the scan up or pile up work for the window. Skipping short-lived messages is fine; the final bar position must stay correct.

The scan runs on its own thread, but it is tied closely to the window. UpdateText calls labelProgress.Invoke, which returns only once the UI thread has set the label. In the branch for a folder without subfolders, the loop over ctfFiles makes that call for every path, always with the text "Reading .ctf files". Each file after the first therefore costs a full round trip between two threads to write a string the label already shows, and if the UI thread is busy painting, the scan sits idle.

The second waste is directory.GetDirectories(). Inside the Invoke that prepares the progress bar it is called once to test for zero and, if there are subfolders, again to set Maximum. The test that picks the scan mode calls it a third time and the foreach a fourth. The first two run on the UI thread, so a slow network share stalls the dialog itself. Nothing is done with the list between those calls that would justify reading it again.

For the listing, one array taken on the scan thread before the Invoke is enough. The bar setup, the mode test and the loop all use subDirectories. Maximum becomes Math.Max(1, subDirectories.Length), which gives the same numbers as the old if and else: 1 for no subfolders, 4 for four. A side benefit is consistency, because a subfolder created between two listings can no longer make the loop longer than the bar expects.

For the text, the simplest idea is to swap Invoke for BeginInvoke and stop there. I don't want that alone. The blocking call is also what currently keeps the scan from running ahead of the window in the per-file loop, where each file also queues a PerformStep. Without the wait, a fast scan could fill the message queue with label and bar updates, and the dialog would lag behind and react late to Cancel. A timer that polls the state would work too, but it adds a component and a refresh interval to choose, which is more machinery than this needs.

So I coalesce instead. pendingText holds the newest message, and UpdateText swaps it in with Interlocked.Exchange. If the previous value is null, no label update is waiting and one is queued; otherwise the waiting one picks up the newer text. The UI side swaps null back in and shows what it took. At most one label update is outstanding, and the last message posted always wins. If the UI takes the text just before the scan posts again, the scan sees null and queues a fresh update, so no message is stranded.

The bar needs the same treatment, but steps have to add up where texts may be dropped. StepProgress increments pendingSteps and queues an update only when the count goes from 0 to 1. The UI takes the whole count, resets it to 0 and passes it, times progressBar.Step, to progressBar.Increment. Increment clamps at Maximum just as PerformStep does, so the bar ends in the same place however the steps are grouped. The bar is switched to Blocks through a blocking Invoke before any step is posted, which matters because neither method is allowed in Marquee style.

Take a folder with no subfolders and three .ctf files. Today the loop makes three blocking label calls and queues three PerformStep calls, and the subfolders are listed three times, counting the listing in FindFiles. With the new lines there are two listings, counting the one in FindFiles, one "Reading .ctf files" posted before the loop, and between one and three bar updates. With Maximum at 3 and Value at 1, three single steps give 2, 3, 3, and one grouped step of three also ends at 3.

Take a root with four subfolders. Today it is listed four times; now it is listed once. The bar still starts with Maximum 4 and still receives one step per subfolder before that subfolder is searched. What a user can notice is that a message replaced quickly by another may never appear, which seems right for a progress label. The other visible difference is small: if the root cannot be listed, the failure now comes before the bar changes to Blocks, so the bar is still in Marquee style at that point.

I use Interlocked instead of a lock because Cancel aborts the scan thread, and I prefer not to have the UI thread contend for a lock that thread may hold. An abort between the exchange and BeginInvoke only leaves a text that is never shown in a dialog that is being dismissed. The player opens this dialog with ShowDialog and compares the result with OK, and nothing here touches that result.

A test should hold the UI thread while several texts and steps are posted, then release it and check that the label shows the last text and that the bar has advanced by the full count, clamped at Maximum. It should also check Maximum for zero, one and four subfolders.

@@ -43,6 +43,16 @@
         /// Thread running Scan; created in the Load handler and aborted by the Cancel button.
         /// </summary>
         private Thread scanThread;
+        /// <summary>
+        /// Newest progress text the label does not show yet; null when no label update is queued.
+        /// Shared by the scan and UI threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private String pendingText;
+        /// <summary>
+        /// Progress steps the bar does not show yet; zero when no bar update is queued. Shared by
+        /// the scan and UI threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private int pendingSteps;
 
         /// <summary>
         /// Creates a new dialog.
@@ -132,6 +142,10 @@
                     }
                 }
 
+                // Listed once, on this thread, so a slow disk or share does not stall the UI and
+                // the bar always matches the folders that are scanned.
+                DirectoryInfo[] subDirectories = directory.GetDirectories();
+
                 // Progress bar setup runs on the UI thread. With no subfolders the maximum starts
                 // at 1 and is reset later to the .ctf count. Otherwise there is one step per
                 // subfolder: 4 subfolders give Minimum 1, Maximum 4, Value 1.
@@ -139,18 +153,11 @@
                 {
                     progressBar.Style = ProgressBarStyle.Blocks;
                     progressBar.Minimum = 1;
-                    if (directory.GetDirectories().Length == 0)
-                    {
-                        progressBar.Maximum = 1;
-                    }
-                    else
-                    {
-                        progressBar.Maximum = directory.GetDirectories().Length;
-                    }
+                    progressBar.Maximum = Math.Max(1, subDirectories.Length);
                     progressBar.Value = 1;
                     progressBar.Step = 1;
                 }));
-                if (directory.GetDirectories().Length == 0)
+                if (subDirectories.Length == 0)
                 {
                     // If the selected folder doesn't have any other folders
                     // below it, we assume it is the directory of a single RDdVR.
@@ -169,12 +176,11 @@
                         List<VideoFile> timeline = new List<VideoFile>(ctfFiles.Count);
                         FileInfo ctfFile = null;
 
+                        // The text is the same for every file, so it is posted only once.
+                        UpdateText("Reading .ctf files");
                         foreach (String filePath in ctfFiles)
                         {
-                            UpdateText("Reading .ctf files");
-                            // BeginInvoke only queues the step, so the scan goes on without
-                            // waiting for the UI.
-                            this.BeginInvoke(new Action(() => progressBar.PerformStep()));
+                            StepProgress();
 
                             ctfFile = new FileInfo(filePath);
 
@@ -241,12 +247,12 @@
                     // We're doing a recursive scan, so for each subfolder in the
                     // given folder we assume it to contain ctf/m4vs for an RDdVR
                     // recording at that timerange.
-                    foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+                    foreach (DirectoryInfo subDirectory in subDirectories)
                     {
                         UpdateText("Reading .ctf files");
                         // One step per subfolder, taken before it is searched, whether or not it
                         // holds any .ctf files.
-                        this.BeginInvoke(new Action(() => progressBar.PerformStep()));
+                        StepProgress();
 
                         ctfFiles = new LinkedList<string>();
                         // Recurses through the subfolder, so .ctf files at any depth below it all
@@ -351,10 +357,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message on the label without waiting for the UI thread. At most one update is
+        /// queued at a time; a message posted while one is waiting replaces its text.
+        /// </summary>
         private void UpdateText(String message)
         {
-            // Invoke blocks the scan thread until the UI thread has applied the text.
-            this.labelProgress.Invoke(new Action(() => labelProgress.Text = message));
+            if (Interlocked.Exchange(ref pendingText, message) == null)
+            {
+                this.labelProgress.BeginInvoke(new Action(() =>
+                    labelProgress.Text = Interlocked.Exchange(ref pendingText, null)));
+            }
+        }
+
+        /// <summary>
+        /// Advances the bar by one step without waiting for the UI thread. Steps taken while an
+        /// update is waiting are added to it, so none is lost.
+        /// </summary>
+        private void StepProgress()
+        {
+            if (Interlocked.Increment(ref pendingSteps) == 1)
+            {
+                // Increment stops at Maximum, as PerformStep does.
+                this.BeginInvoke(new Action(() =>
+                    progressBar.Increment(Interlocked.Exchange(ref pendingSteps, 0) * progressBar.Step)));
+            }
         }
 
         #region Windows Form Designer generated code
